SaveFIUTransactionRemarkDetails takes a single file name, so importing several FIU transaction files for one firm means a separate call for each. When a file fails part way through, nothing in this class tells the caller which files went in and which did not. We want to hand over a firm and an ordered set of file names in one call. Files should be saved in that order, stopping at the first failure, and the caller must still hold the result text of every file already saved. The existing single-file call must keep working exactly as it does now.

SaveFIUTransactionRemarkDetails is built around exactly one file. It creates a command for spSaveFIUTran, prepares it with SetResult, adds infirmnumber and icfilename, executes it, reads the text with GetResult and returns that. An exception goes to DALException.SendException, and the command is disposed in the finally block. For one file that is fine. For a batch, the caller has to write the loop and work out what each return value means.

That last part is the awkward one. The comment on value says that if SendException returns instead of throwing, the caller receives null. A looping caller would then get null for a failed file and, unless it checks, carry on with the next one. If SendException throws, the loop breaks off, and what was already imported is known only if the caller kept notes along the way. Either way, the record of what went in depends on each caller getting this right.

I want a batch save that settles both points: files go in the order given, the first failure ends the run, and results of completed files survive it. The obvious shape is a method returning a list, but that loses the results in the very case that matters, because a throw from SendException means no return value arrives. So the caller passes in its own list and I append to it after each file. The class already hands output over through an argument elsewhere, as the header says of the cursor and the caller's BorrowReader, so this is not foreign to it.

The list holds pairs of file name and result text. A dictionary keyed by file name looks tempting, but if the same name appears twice, adding the second entry would throw after the second save had already run, leaving a saved file unrecorded. Asking for IList of pairs rather than ICollection also keeps a dictionary from being passed by accident, since Dictionary implements the latter but not the former. Duplicates are simply sent twice and recorded twice, just as two single calls would do.

Calling the existing public method from inside the loop would be the shortest route, but it swallows the distinction I need. If SendException returns, that method gives null, and I would have to treat null as failure without knowing whether the procedure can legitimately yield null text. Instead I move the command work into a private method that lets exceptions through, and both public methods put their own catch around it. In the batch the catch sits outside the loop, so an exception on one file ends the run whatever SendException does.

Each file still gets its own command, created and disposed inside that private method. Sharing one command across the batch would mean resetting icfilename and trusting the parameter prepared by SetResult to be clean on a second execution, which I would have to check first. A fresh command avoids the question. One small shift follows for the single-file path: the command is now disposed before SendException is called rather than after it. The same exception is still passed on, and the procedure, parameters and their order are the same.

Take firm 7 with a.txt, b.txt and c.txt, where the procedure raises an error on b.txt. Today a looping caller gets the text for a.txt, then either an exception or null for b.txt; in the null case, c.txt is sent too unless the caller stops. With the new method, the list ends up with one entry, a.txt and its text, whether SendException throws or returns. There is no entry for b.txt, and c.txt is never sent. If all three succeed, there are three entries in that order. A single call for firm 7 and a.txt returns the same text as before.

A null results list needs attention, because without a check the first file would be saved and only then would the append fail. I check it before anything is sent, inside the try, so it reaches the caller by the same route as any other failure. A null or faulty sequence of names also fails inside the try. An empty sequence sends nothing and leaves the list as it was. Entries are appended, so anything already in the list stays.

What I do not do is interpret the result text. If the procedure reports a problem through its text rather than by raising an error, that counts as a completed file here: it is recorded and the run continues. Nor is the batch made atomic; files saved before a failure are not undone by this method, which is precisely why the list matters. The comment on the new method should say both things plainly.

The business layer assigns the string from the single-file method to mSR, so that signature stays as it is. The header comment needs to cover the batch and say that each file has its own command. Tests should pin down the order of entries, a failure on the middle file leaving only the earlier entry and never sending the later one, a repeated name giving two entries, a null list sending nothing, and the single-file call still returning null when SendException returns.

@@ -1,10 +1,13 @@
 /*
  * Handles FIU transaction records for a firm. GetFIUTransactionRemarkDetails sends a from and to
  * date as strings and passes the single transaction cursor into the caller's BorrowReader.
- * SaveFIUTransactionRemarkDetails sends a file name and returns the procedure's result text. Each
- * call uses and disposes its own command.
+ * SaveFIUTransactionRemarkDetails sends a file name and returns the procedure's result text.
+ * SaveFIUTransactionRemarkFiles does the same for several files in order, stops at the first
+ * failure and records each finished file in the caller's list. Each procedure call, and so each
+ * file, uses and disposes its own command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -56,10 +59,51 @@
 
         public string SaveFIUTransactionRemarkDetails(int vFirmnumber, string vFileName)
         {
-            DbCommand hCmd = null;
             // value starts as null rather than string.Empty, so if SendException returns instead
             // of throwing, the caller receives null.
             string value = null;
+
+            try
+            {
+                value = ExecuteSaveFIUTran(vFirmnumber, vFileName);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Saves several files for one firm in the order given and stops at the first exception.
+        /// After each file its name and the procedure's result text are appended to vResults, so
+        /// the caller keeps them even when a later file fails. The result text is not interpreted
+        /// here, and files saved before a failure are not undone.
+        /// </summary>
+        public void SaveFIUTransactionRemarkFiles(int vFirmnumber, IEnumerable<string> vFileNames, IList<KeyValuePair<string, string>> vResults)
+        {
+            try
+            {
+                // Checked before the first file is sent, otherwise that file would be saved
+                // without being recorded.
+                if (vResults == null) throw new ArgumentNullException("vResults");
+
+                foreach (string vFileName in vFileNames)
+                {
+                    string value = ExecuteSaveFIUTran(vFirmnumber, vFileName);
+                    vResults.Add(new KeyValuePair<string, string>(vFileName, value));
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+        }
+
+        // Lets exceptions through, so that each public method decides what a failure ends.
+        private string ExecuteSaveFIUTran(int vFirmnumber, string vFileName)
+        {
+            DbCommand hCmd = null;
 
             try
             {
@@ -74,17 +118,12 @@
 
                 // GetResult is read only after ExecuteNonQuery, because SetResult above prepared
                 // the command for it.
-                value = DALDatabase.GetResult(currentDatabase, hCmd);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
+                return DALDatabase.GetResult(currentDatabase, hCmd);
             }
             finally
             {
                 if (hCmd != null) hCmd.Dispose();
             }
-            return value;
         }
     }
 }
